Scene names must be typed exactly as they are registered, all in lower case. On the command line, "Turing" or "fly3d"-style slips fail, and even an obvious short form like "tur" is rejected. Loading should accept a scene name in any case, and also an unambiguous abbreviation of it. The scene should still open under its full registered name. An unknown or ambiguous name should still be refused as it is today.

Today `Load` looks the argument up directly with `builders.TryGetValue(scene, out Action build)`. The dictionary is built with the default comparer, so the match is exact and case-sensitive. It returns false for anything but "turing", "graph" or "fly" spelled exactly that way. The program entry point passes `args[0]` straight into `Load` and treats a false result as failure. So whatever the user types on the command line has to match a key character for character. That is needlessly strict for a tool whose only input is one short word.

I could swap the dictionary for one built with `StringComparer.OrdinalIgnoreCase`. That fixes case, but it has a side effect: `Player.Open(scene)` would then receive the caller's spelling ("Turing") rather than the registered key. Whatever `Player` does with that name probably expects the canonical one. It also does nothing for abbreviations. So I keep the dictionary as it is. Instead I add a small private `Resolve` step that maps whatever was typed to the full key, and `Load` uses that key both to fetch the builder and to call `Player.Open`.

`Resolve` works in two passes over `builders.Keys`. First it looks for a whole-name match ignoring case. A complete name always wins, even if it also happens to be the start of a longer scene name added later. Only if that fails does it look for keys that start with the input, ignoring case. It returns the single such key, or null when there are none or more than one. Refusing ambiguous prefixes matters: if two scenes ever share a start, guessing one of them would silently open the wrong scene.

Some examples with the current keys. "tur" today returns false; afterwards it resolves to "turing", and `Player.Open("turing")` runs. "Graph" is false today and becomes "graph". "FLY" matches "fly" in the first pass. "x" starts no key, so `Load` still returns false without calling `Player.Open`, and the caller's handling is unchanged. A null argument still throws ArgumentNullException, from `StartsWith` instead of `TryGetValue`, so that case does not change either. The exact lowercase names the tests pass take the first pass and behave exactly as before. The only difference is that the builder now comes from `builders[name]` after resolution rather than from `TryGetValue`.

The comment above `Load` needs to say that names may be cut short and written in any case. The comment on `Player.Open` should note that it gets the full name. Tests should cover the following. A mixed-case full name loads. A short unique prefix loads and opens under the full key. An unknown name returns false. If a fixture ever adds two scenes with a common start, their shared prefix should be refused while each whole name still loads.

@@ -16,16 +16,19 @@
         ["fly"] = Fly,
     };
 
-    // Opens the scene anew, with no key held and the mouse at 0, 0.
+    // Opens the scene anew, with no key held and the mouse at 0, 0. The name may be written in
+    // any case and cut short, so long as what is left starts only one scene's name.
     public static bool Load(string scene)
     {
-        if (!builders.TryGetValue(scene, out Action build))
+        string name = Resolve(scene);
+        if (name == null)
         {
             return false;
         }
+        Action build = builders[name];
         // Open clears the old objects at once, so it must come before build, or the new objects
-        // would be cleared too.
-        Player.Open(scene);
+        // would be cleared too. It is given the full name, however the caller wrote it.
+        Player.Open(name);
         // With no arguments, every key is let go.
         Input.Hold();
         Input.mousePosition = new Vector3();
@@ -125,4 +128,30 @@
         obj.SetActive(false);
         return obj;
     }
+
+    // Gives the full name of the scene meant by the given one: a whole name in any case first,
+    // else the only name that starts with it. Null if there is none, or more than one.
+    static string Resolve(string scene)
+    {
+        foreach (string name in builders.Keys)
+        {
+            if (string.Equals(name, scene, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+        string found = null;
+        foreach (string name in builders.Keys)
+        {
+            if (name.StartsWith(scene, StringComparison.OrdinalIgnoreCase))
+            {
+                if (found != null)
+                {
+                    return null;
+                }
+                found = name;
+            }
+        }
+        return found;
+    }
 }
